Calling UpdateWaves more than once makes the ECG wave graphic scroll faster each time, because every call starts another scrolling loop on top of the ones already running. The scroll offset on the shared waves material also grows without limit for as long as the step stays open. The waves should always scroll at textureMovingSpeed, however often the wave display is started.

UpdateWaves enables the Animator on waveImage and then starts UpdateWavesRoutine by its string name. It never checks whether a routine is already running. The routine is an endless loop: each frame it reads wavesMaterial.mainTextureOffset, adds textureMovingSpeed * Time.deltaTime to x and writes the offset back. If UpdateWaves fires a second time, for example from a repeated UI event or an animation event, a second copy of the loop runs beside the first. Both add to the same material offset, so the scroll speed doubles, and every further call adds one more multiple. Take textureMovingSpeed at its default of 10 and a deltaTime of 0.02. One routine moves the offset 0.2 per frame, but after two calls it moves 0.4 per frame. The player sees a wave that visibly speeds up, which looks wrong on a step that is meant to show a steady ECG trace.

The second weakness is in the same loop. The offset only ever increases. wavesMaterial is an asset reference, so the value also stays on the material between runs of the module. Over a long session the x value climbs steadily, and float precision on the offset gets coarser as it grows.

For the restart I keep a Coroutine handle in a private field. UpdateWaves stops the previous routine through that handle, then starts a new one and stores it. I prefer this to a "skip if already running" flag. A flag would go stale when the GameObject is disabled, because Unity silently kills its coroutines but the flag would still say a routine is running. Calling StopCoroutine on a handle that has already ended is harmless, so the handle needs no extra bookkeeping. I also move from the string overload to StartCoroutine(UpdateWavesRoutine()) so the handle is available. The Animator line stays as it is. Re-enabling an already enabled Animator does nothing.

For the growth I wrap the new x with Mathf.Repeat(..., 1f). A texture offset of 1.1 samples the same texels as 0.1 when the texture repeats, and a scrolling wave strip is almost certainly set to repeat, so the picture should not change. With the offset at 0.9 and a step of 0.2, the loop now writes about 0.1 where it wrote 1.1 before. Mathf.Repeat also keeps a negative textureMovingSpeed in the 0 to 1 range rather than letting it run off the other way. Only x is touched, and y stays as the material has it.

No caller needs to change. UpdateWaves keeps its name and public signature, and nothing else in the class touches the routine. A test should call UpdateWaves twice, step a few frames, and check that the offset advances by textureMovingSpeed * deltaTime per frame rather than twice that. A second test should start from an offset near 1 and check that x stays inside [0, 1).

@@ -60,6 +60,7 @@
     public static bool greenApplied;
 
     public float textureMovingSpeed = 10;
+    Coroutine wavesRoutine;
 
     GameObject message;
     Text messageText;
@@ -223,7 +224,14 @@
     public void UpdateWaves()
     {
         waveImage.GetComponent<Animator>().enabled = true;
-        StartCoroutine("UpdateWavesRoutine");
+
+        // Only one scrolling routine may run at a time; a second one would add its own
+        // offset every frame and make the waves scroll faster with each call.
+        if (wavesRoutine != null)
+        {
+            StopCoroutine(wavesRoutine);
+        }
+        wavesRoutine = StartCoroutine(UpdateWavesRoutine());
     }
 
     IEnumerator UpdateWavesRoutine()
@@ -232,7 +240,9 @@
         {
             yield return null;
             Vector2 mainTextureOffset = wavesMaterial.mainTextureOffset;
-            mainTextureOffset.x += textureMovingSpeed * Time.deltaTime;
+            // Keep the offset within one texture width so it does not grow without limit
+            // on the shared material and lose float precision over long sessions.
+            mainTextureOffset.x = Mathf.Repeat(mainTextureOffset.x + textureMovingSpeed * Time.deltaTime, 1f);
             wavesMaterial.mainTextureOffset = mainTextureOffset;
         }
     }
